A configured PDF folder name that is a nested path, such as "Export/PDF", never matches an uploaded folder, because only the folder's last path segment is considered. Nested names should be recognised as well, so that PDFs published into a subfolder are not missed. Plain names must keep working as they do.

The check compares `Path.GetFileName(uploadFolder.ServerRelativePath)` with `pdfFolderName`. `GetFileName` cuts at every slash, so its result never contains one, and a configured name that does contain one cannot be equal to it. For an uploaded folder "/sites/a/Export/PDF" and the name "Export/PDF", the present line compares "PDF" with "Export/PDF" and the folder is not recognised. The files in it are then probably left out of what the child processes receive, with nothing to tell the user why.

I want a name with several segments to match the same number of segments at the end of the folder's path. Taking `GetFileName` of the configured name too would be shorter, but then "/sites/a/Other/PDF" would also pass for "Export/PDF", which is wrong. A plain `EndsWith` on the whole path has a similar flaw: "/sites/a/MyExport/PDF" ends with "Export/PDF". Comparing segment by segment avoids both, accepts either slash in the configuration, and lets me keep `CompareHelper.Equals` for each pair, so whatever rule it applies to plain names applies to nested ones.

Names without a slash do not enter the new branch and still reach the existing comparison, so "PDF" against "/sites/a/Export/PDF" matches as it does now. A name with a stray slash, such as "PDF/", matches nothing today; since empty segments are dropped, it will act like "PDF". A name made only of slashes leaves no segments and must not match every folder, hence the length check. A folder path shorter than the configured name must give no match, and a null path is treated as empty so that the new branch does not throw on it.

A test should pin down that "Export/PDF" and "Export\PDF" both match "/sites/a/Export/PDF", that neither matches "/sites/a/Other/PDF", "/sites/a/MyExport/PDF" or "/PDF", and that "/" matches nothing. It should also cover the plain name "PDF". Whether the publish step itself creates nested folders from this setting still has to be checked.

@@ -52,6 +52,11 @@
         /// </summary>
         private readonly char[] PARAM_SEPARATOR = {';', ','};
 
+        /// <summary>
+        /// A configured PDF folder name may be a nested path written with either slash.
+        /// </summary>
+        private readonly char[] PATH_SEPARATOR = {'/', '\\'};
+
         public ExecuteCommand(IProcessValidationService processValidationService,
             IProcessService processService, IPluginStartService pluginStartService,
             IMsgDialogService msgDialogService, IExceptionHandlerAggregatorService exceptionHandlerAggregatorService,
@@ -247,6 +252,17 @@
             {
                 return true;
             }
+            // A nested name must match the same number of segments at the end of the folder's path,
+            // e.g. "Export/PDF" matches "/sites/a/Export/PDF" but not "/sites/a/Other/PDF".
+            if (pdfFolderName.IndexOfAny(PATH_SEPARATOR) >= 0)
+            {
+                var nameSegments = pdfFolderName.Split(PATH_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
+                var pathSegments = (uploadFolder.ServerRelativePath ?? string.Empty).Split(PATH_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
+                var offset = pathSegments.Length - nameSegments.Length;
+                // A name made only of slashes has no segments and matches nothing.
+                return nameSegments.Length > 0 && offset >= 0
+                    && pathSegments.Skip(offset).Zip(nameSegments, (p, n) => CompareHelper.Equals(p, n)).All(isEqual => isEqual);
+            }
             // Otherwise the last segment of the folder's server-relative path must match, e.g. a
             // path ending in "/PDF" matches the default name.
             return CompareHelper.Equals(System.IO.Path.GetFileName(uploadFolder.ServerRelativePath), pdfFolderName);
